SaveToXML always writes the converted layout over any .stbx already beside the source file. A layout that someone converted earlier and then adjusted by hand is lost without warning the next time the legacy file is converted. The program's other conversion paths already leave an existing .stbx alone.

Callers of SaveToXML should be able to choose what happens when the .stbx already exists: replace it as today, keep it untouched, or keep a backup copy before replacing it. The one-argument call must behave exactly as it does now.

Today SaveToXML builds the output path with Path.ChangeExtension(filename, ".stbx") and calls xStubFile.Save on it once ReadStubFile has opened the source. Nothing checks what is already at that path. Its summary says plainly that the converted document replaces any file already there. Every call therefore silently discards a previous .stbx, including one that was hand-tuned after an earlier conversion.

The rest of the program already protects existing files. The conversion sites in the main form call GenerateStbx and then write only when !File.Exists on the target. So the reluctance to clobber a .stbx is an established rule elsewhere, and SaveToXML is the one entry point that cannot follow it. GenerateStbx is not the place for the choice. Its own comment says the filename only becomes the root's Name attribute and nothing is written there, so the decision belongs where the Save happens.

My plan is to keep SaveToXML(string) with its current meaning and have it delegate to a second SaveToXML that takes a mode. The mode is a small enum declared next to TypeEnum, with three members. Replace is the current behaviour. Keep leaves the existing file alone. Backup copies the existing file aside and then replaces it. The one-argument form passes Replace, so anyone calling it today gets the same path, the same Save and the same true or false.

I considered a plain bool for overwrite. It would cover Replace and Keep but not the backup case. Backup is the one that lets a user convert again without deciding up front whether the old layout mattered. A three-way enum is about as small and names the intent at the call site.

For Keep, the check happens before ReadStubFile is constructed. A conversion whose result would be thrown away is pointless work, and reading a large legacy file just to skip the write is wasteful. The method returns false in that case. I weighed returning true on the grounds that "a .stbx is in place", but that would blur whether this call produced the file. So the new summary states that the mode-taking overload returns true only when a .stbx was written. A Keep skip also emits a verbose trace line in the same style as the existing "File Open Finished" line, so the skip shows up in the same trace output as the rest of the conversion.

For Backup, the copy happens after OpenFile succeeds and just before GenerateStbx and the Save. If the source cannot be read, the existing .stbx is not touched and no stray backup appears. The existing comment that the Save "on the next line" writes the converted layout stays true, because the copy sits above the comment rather than between GenerateStbx and Save. The backup path is Path.ChangeExtension(filename, ".stbx.bak"). File.Copy is called with overwrite true, so each conversion keeps only the most recent previous layout. The alternative would make Backup fail on the second run, which would be surprising.

As an example, take a source of C:\Stubs\pay.stb with a pay.stbx already beside it. Under the present lines, SaveToXML("C:\Stubs\pay.stb") opens the source, builds the new document and overwrites pay.stbx, returning true. That call stays exactly the same. With Keep, the new overload sees pay.stbx, traces "SaveToXML: keeping existing C:\Stubs\pay.stbx" and returns false, and pay.stbx keeps its bytes. With Backup, after the source opens, the old pay.stbx is copied to C:\Stubs\pay.stbx.bak and pay.stbx is then rewritten, returning true. If a pay.stbx.bak was already there, it now holds the layout that was just replaced.

When no .stbx exists, all three modes behave identically: the source is read, converted and saved, and no .bak file is created. A source without an extension still works, because ChangeExtension appends the extension, so "pay" becomes "pay.stbx" and "pay.stbx.bak". A mode value outside the three defined members falls through both checks and acts like Replace, which is the conservative reading of an unexpected value for an existing caller.

Errors keep the shape they have today. xStubFile.Save already throws on an unwritable path and SaveToXML does not catch it. File.Copy is left in the same position, so a locked or read-only .stbx in Backup mode raises an exception instead of being replaced without a backup. Quietly falling back to a plain overwrite would defeat the point of asking for a backup.

The GenerateStbx call keeps receiving the .stbx path as its filename argument. The root's Name attribute therefore keeps the value it has today, and the converted document's format is unchanged. I will compute the path once in a local and use it for the existence check, the GenerateStbx argument and the Save. This removes the repeated ChangeExtension calls without changing their result. The header comment at the top of the file says the layout is saved beside the source with a .stbx extension. I will extend it to say that an existing file is replaced, kept or backed up as the caller chooses, so it does not keep implying unconditional replacement. The old SaveToXML summary moves onto the one-argument form and notes that it uses Replace.

A test should pin down several points. SaveToXML(string) still overwrites an existing .stbx and returns true. Keep returns false, leaves the existing file's content unchanged and creates no .bak. Backup leaves the prior content in .stbx.bak and new content in .stbx, and a second Backup run replaces the earlier .bak. With no existing .stbx, every mode writes the file and none creates a backup. In Backup mode, a source that ReadStubFile cannot open returns false and creates no .bak.

@@ -1,7 +1,9 @@
 /*
  * Converts a stub layout that ReadStubFile loads into a new XmlDocument with a StubFile root
  * holding Region elements, each holding Field elements, and saves it beside the source with a
- * .stbx extension. SaveToXML opens the file and passes the loaded document to GenerateStbx.
+ * .stbx extension; a .stbx already there is replaced, kept, or copied to .stbx.bak first, as the
+ * caller of SaveToXML chooses. SaveToXML opens the file and passes the loaded document to
+ * GenerateStbx.
  * GenerateStbx walks the top-level nodes and calls SaveNode for each region and child. SaveNode
  * copies attributes under new or recoded values, using AddTextAttributes and GetLineStyle. For a
  * Check Region, GenerateStbx first writes MICRLine, XOffset and YOffset onto the source node so
@@ -45,29 +47,64 @@
     }
 
     /// <summary>
+    /// Tells SaveToXML what to do when the .stbx it would write already exists. Replace is the
+    /// long-standing behaviour; any value other than Keep or Backup is treated as Replace.
+    /// </summary>
+    enum StbxExistingFileMode {
+        /// <summary>Overwrite the existing .stbx with the converted layout.</summary>
+        Replace = 0,
+        /// <summary>Leave the existing .stbx untouched and skip the conversion.</summary>
+        Keep = 1,
+        /// <summary>Copy the existing .stbx to .stbx.bak, replacing an older backup, then overwrite it.</summary>
+        Backup = 2
+    }
+
+    /// <summary>
     /// Holds only static members: a load-convert-save entry point and the helpers that rebuild each
     /// node as an element of the new layout document.
     /// </summary>
     class SaveStbxFile {
         #region SaveToXML
         /// <summary>
-        /// Returns false only when ReadStubFile cannot open the file; otherwise the converted
-        /// document is written to the same path with its extension changed to .stbx, replacing any
-        /// file already there.
+        /// Converts with StbxExistingFileMode.Replace: returns false only when ReadStubFile cannot
+        /// open the file; otherwise the converted document is written to the same path with its
+        /// extension changed to .stbx, replacing any file already there.
         /// </summary>
         internal static bool SaveToXML(string filename) {
+            return SaveToXML(filename, StbxExistingFileMode.Replace);
+        }
+
+        /// <summary>
+        /// Like SaveToXML(string), but mode decides what happens to a .stbx that already exists.
+        /// With Keep the existing file is left alone, the source is not read, and false is
+        /// returned. With Backup, once the source has opened, the existing file is copied to the
+        /// same path with a .stbx.bak extension, overwriting an older backup, and then replaced.
+        /// Returns true only when a .stbx was written.
+        /// </summary>
+        internal static bool SaveToXML(string filename, StbxExistingFileMode mode) {
             Trace.WriteLineIf(ElravioMain.TraceLevelSwitch.TraceVerbose, "SaveToXML: " + filename);
+            string stbxFile = Path.ChangeExtension(filename, ".stbx");
+            bool stbxExists = File.Exists(stbxFile);
+            if (stbxExists && mode == StbxExistingFileMode.Keep) {
+                Trace.WriteLineIf(ElravioMain.TraceLevelSwitch.TraceVerbose, "SaveToXML: keeping existing " + stbxFile);
+                return false;
+            }
             XmlDocument xStubFile = null;
 
             var xReadStub = new ReadStubFile();
             if (xReadStub.OpenFile(filename)) {
                 Trace.WriteLineIf(ElravioMain.TraceLevelSwitch.TraceVerbose, "File Open Finished");
                 xStubFile = xReadStub.xStubFile;
+                // The backup is taken only after the source has opened, so a failed read never
+                // leaves a stray .stbx.bak behind.
+                if (stbxExists && mode == StbxExistingFileMode.Backup) {
+                    File.Copy(stbxFile, Path.ChangeExtension(filename, ".stbx.bak"), true);
+                }
                 // Passing xStubFile by ref matters: GenerateStbx swaps it for the newly built
                 // document, so the Save on the next line writes the converted layout and not the
                 // loaded one.
-                GenerateStbx(Path.ChangeExtension(filename, ".stbx"), ref xStubFile);
-                xStubFile.Save(Path.ChangeExtension(filename, ".stbx"));
+                GenerateStbx(stbxFile, ref xStubFile);
+                xStubFile.Save(stbxFile);
                 return true;
             }
             return false;
